The signing endpoints accept blank or non-PDF input and pass it on as if it were real. A JSON null sent to ValidSignedDocument or SignAuthor comes back as "Wrong xml" rather than as an empty body. A certificate subject of only spaces gets past the emptiness checks and reaches certificate lookup. SignPDF signs any valid base64 text, even when the decoded bytes are not a PDF. Such input should be rejected with a clear 400 before the signing library is involved, so a client can tell its own mistake from a server failure.

The controller validates its input in a few different ways. Valid and GetAuthor take the body as a plain string and hand it straight to XmlDocument.LoadXml inside a try. Any failure there, including a null reference, becomes 400 "Wrong xml". Sign and SignPdf bind a model and check it in a fixed order: the body itself, then CertificateSubject, then the payload. The subject and payload checks use string.IsNullOrEmpty. SignPdf then decodes the payload with Convert.FromBase64String inside a try and passes the bytes to _qualifiedSign.SignPdf. The only decoding problem it catches is FormatException.

I see three gaps that come from these lines. The first is in the two string-body actions. A JSON null gives a null document, and LoadXml(null) probably throws an argument exception. That is caught and reported as "Wrong xml", which tells the client its XML is malformed when it sent no XML at all. Sign and SignPdf already have a "Body is empty" message for the same situation, so the endpoints disagree about how to describe an empty request. A missing body is probably rejected earlier by the ApiController model validation, so the case that really reaches the action is the JSON null literal or a string of only whitespace.

The second gap is whitespace. IsNullOrEmpty lets "   " through as a CertificateSubject. That value then goes to SignXml or SignPdf as a subject to search for. Subject lookups in certificate stores usually match substrings, so a blank-looking subject is at best a confusing NoCertificateException and at worst a match on whatever certificate happens to come first. Either way the request is meaningless and should be refused as empty. The same applies to XmlDocument and PdfDocument. For XML, a whitespace-only payload already fails in LoadXml with "Wrong xml". For PDF, I expect a whitespace-only string to decode to an empty byte array without a FormatException, so it would reach the library.

The third gap is that valid base64 is not the same as a PDF. "SGVsbG8=" decodes to the five bytes of "Hello". Today those bytes go straight to _qualifiedSign.SignPdf. Whatever PDF parser the library uses will probably throw something that is not NoCertificateException or UserBreakException, so the client gets 500 with a library message. The documented meaning of 500 here is an unknown exception, and 400 is documented as invalid input data, so a non-PDF payload belongs in 400.

For the string-body actions I add a string.IsNullOrWhiteSpace check at the top that returns BadRequest("Body is empty"). I reuse the existing text rather than inventing a new one, so every endpoint reports an empty request the same way. The comment above the LoadXml try in Valid says that an empty string ends up as "Wrong xml". That stops being true, so I reword it to cover only the remaining load failures. GetAuthor gets the same guard. Its LoadXml block has no comment, so nothing there needs mending.

In Sign and SignPdf I switch the subject and payload checks from IsNullOrEmpty to IsNullOrWhiteSpace and keep the messages exactly as they are: "CertificateSubject is empty", "XmlDocument is empty" and "Pdf object is empty". I considered trimming the subject and passing the trimmed value on. That would quietly change what the library searches for when a caller sends a subject with deliberate leading spaces. Refusing only the all-whitespace case is the narrower change and touches no request that works today. The comment in Sign about the fixed order of checks still holds, and I extend it to say that whitespace counts as empty.

For the PDF content I check the decoded bytes for the "%PDF-" marker and return BadRequest("Pdf object is not pdf") when it is missing. The check sits inside the existing try, right after decoding, so the FormatException path and its message "Pdf object is not base64" stay as they are. Returning from inside the try is harmless, because the catch blocks only run on exceptions.

The header check could be written as "the first five bytes are %PDF-", and that is what most files look like. PDF readers, though, tolerate some junk before the header, for example a byte order mark or a line added by a mail gateway. A strict offset-zero test could turn away files that the library would sign without trouble. I therefore search for the marker anywhere it fits completely within the first 1024 bytes. I put this in a small private static helper at the end of the class. Being private, it is not picked up as an action. It uses only a byte literal and Math.Min, with no new imports. The bound is searchLimit = Math.Min(content.Length, 1024) - 5. The loop runs while start <= searchLimit, so the highest index it reads is searchLimit + 4, which is always below content.Length. For an empty array searchLimit is -5, the loop never runs, and the helper returns false. The empty-after-decoding case therefore needs no separate test and reports "Pdf object is not pdf".

I am not adding a similar structural check for XML, such as requiring a Signature element before VerifyXml or GetCertificateFromXml. I cannot tell from this code how the library treats an unsigned document. VerifyXml may legitimately return false for it, and turning that answer into a 400 would change what a correct caller sees today.

A few worked examples show the difference. Posting the JSON literal null to ValidSignedDocument currently gives 400 "Wrong xml". Afterwards it gives 400 "Body is empty", and a body of "  " does the same. Posting to SignXml with CertificateSubject "   " and a well-formed XmlDocument currently reaches SignXml with that subject. Afterwards it stops at 400 "CertificateSubject is empty". Posting to SignPDF with a real subject and PdfDocument "SGVsbG8=" currently ends in whatever the library throws, most likely 500. Afterwards it is 400 "Pdf object is not pdf" and the library is never called. A PdfDocument of "!!" is still 400 "Pdf object is not base64".

Callers will notice these changes: the new message "Pdf object is not pdf", "Body is empty" replacing "Wrong xml" for null or blank bodies in the two string-body actions, and 400 instead of library-dependent results for whitespace subjects and for base64 that is not a PDF. Every request that succeeds today still succeeds. It had a real subject, a non-blank body and a PDF payload, and a PDF from a normal producer starts with the marker at offset zero.

Tests should cover each of these boundaries. A null and a whitespace string to both XML endpoints should give "Body is empty". A whitespace CertificateSubject, XmlDocument and PdfDocument should each give its existing message. Base64 of plain text should give "Pdf object is not pdf". A payload whose marker starts at offset 1019 should be accepted, since the header ends exactly at byte 1023, while offset 1020 should be rejected. A payload with the marker at offset zero should still reach the library. Malformed base64 should keep its old message.

@@ -73,10 +73,16 @@
         [ProducesResponseType(500)] // 500 Server error
         public ActionResult<bool> Valid([FromBody]string document)
         {
+            // A JSON null or a string holding only whitespace carries no XML at all, so it is
+            // reported the same way as an empty body in the signing actions rather than as
+            // malformed XML.
+            if (string.IsNullOrWhiteSpace(document))
+                return BadRequest("Body is empty");
+
             var xmlDocument = new XmlDocument();
 
-            // The body is a JSON string holding the XML text, so any load failure, including an
-            // empty string, is reported as 400 "Wrong xml" before verification starts.
+            // The body is a JSON string holding the XML text, so any other load failure is
+            // reported as 400 "Wrong xml" before verification starts.
             try
             {
                 xmlDocument.LoadXml(document);
@@ -121,6 +127,10 @@
         [ProducesResponseType(500)] // 500 Server error
         public ActionResult<Certificate> GetAuthor([FromBody]string document)
         {
+            // Same rule as in Valid: a null or blank body is an empty request, not a malformed one.
+            if (string.IsNullOrWhiteSpace(document))
+                return BadRequest("Body is empty");
+
             var xmlDocument = new XmlDocument();
 
             try
@@ -174,13 +184,15 @@
         {
             // The checks run in a fixed order and return at the first failure, so a body missing
             // both CertificateSubject and XmlDocument reports only "CertificateSubject is empty".
+            // A value made only of whitespace counts as empty: a blank subject would otherwise be
+            // handed to the certificate lookup as if it named a certificate.
             if (document == null)
                 return BadRequest("Body is empty");
 
-            if (string.IsNullOrEmpty(document.CertificateSubject))
+            if (string.IsNullOrWhiteSpace(document.CertificateSubject))
                 return BadRequest("CertificateSubject is empty");
 
-            if (string.IsNullOrEmpty(document.XmlDocument))
+            if (string.IsNullOrWhiteSpace(document.XmlDocument))
                 return BadRequest("XmlDocument is empty");
 
             var xmlDocument = new XmlDocument();
@@ -242,17 +254,25 @@
             if (document == null)
                 return BadRequest("Body is empty");
 
-            if (string.IsNullOrEmpty(document.CertificateSubject))
+            // As in SignXml, values made only of whitespace count as empty.
+            if (string.IsNullOrWhiteSpace(document.CertificateSubject))
                 return BadRequest("CertificateSubject is empty");
 
-            if (string.IsNullOrEmpty(document.PdfDocument))
+            if (string.IsNullOrWhiteSpace(document.PdfDocument))
                 return BadRequest("Pdf object is empty");
 
             // Base64 decoding sits inside the try, so malformed input is caught as FormatException
-            // and reported as 400.
+            // and reported as 400. Decoded bytes that carry no PDF header are also reported as 400
+            // before the library is asked to sign them.
             try
             {
                 var docByte = Convert.FromBase64String(document.PdfDocument);
+
+                // Valid base64 is not necessarily a PDF; without this check any other content
+                // would fail inside the library and surface as 500.
+                if (!HasPdfHeader(docByte))
+                    return BadRequest("Pdf object is not pdf");
+
                 // Unlike SignXml, no SignStandard setting is passed when signing a PDF.
                 var signedDocument = _qualifiedSign.SignPdf(docByte, document.CertificateSubject);
 
@@ -275,5 +295,35 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, e.Message);
             }
         }
+
+        /// <summary>
+        /// Checks whether the decoded content looks like a PDF file. The "%PDF-" marker is looked
+        /// for anywhere it fits completely within the first 1024 bytes, because PDF readers
+        /// tolerate a short preamble before the header. Empty content never matches.
+        /// </summary>
+        private static bool HasPdfHeader(byte[] content)
+        {
+            var header = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }; // "%PDF-"
+            var searchLimit = Math.Min(content.Length, 1024) - header.Length;
+
+            for (var start = 0; start <= searchLimit; start++)
+            {
+                var match = true;
+
+                for (var i = 0; i < header.Length; i++)
+                {
+                    if (content[start + i] != header[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
